Adding a shape as a child of itself, or of one of its own descendants, is accepted today and builds a cycle in the shape tree. The next transform change then recurses without end and crashes the process. Such a call should be rejected straight away with a clear explanation.

AddChild returns silently for null and for a shape that already has a parent. Everything else is accepted: the shape goes into _Children, its _Parent is set, and InheritedDirty is raised. Nothing checks whether the new child is this shape itself, or a root shape that sits above this one. After root.AddChild(root), root's parent is root. The next assignment to Position or Scale raises TransformDirty, which calls PropagateDirty, and that method walks the same set without end. The InheritedTransform getter has the same problem, because it reads Parent.InheritedTransform before it clears InheritedDirty. With a.AddChild(b) followed by b.AddChild(a), the second call passes the existing guard because a has no parent, and the result is the same two-node loop. Either case ends in a stack overflow, which cannot be caught and names neither shape.

I want AddChild to throw an ArgumentException for these calls, with nameof(geometry) and a message that states the rule. The existing silent return for null and for an already-parented shape stays as it is, because callers may rely on it, and that would be a separate change in behaviour. The new check runs only after that guard. An ancestor that still has a parent is already ignored, so the check only matters when the candidate is a root. I also considered guarding PropagateDirty against revisiting a shape. That would hide the broken tree instead of refusing it, and InheritedTransform would still loop.

For the check I add a small private helper that starts at a given shape and walks up through Parent, returning true if it reaches this shape. AddChild calls it on this with the candidate as the receiver. Starting the walk at the shape itself covers self-adding in the same loop. The walk always ends, because the new check keeps the tree acyclic. The comment in AddChild has to mention the new rejection.

Tests should pin down three things. root.AddChild(root) throws ArgumentException and leaves Children empty and Parent null. After a.AddChild(b), a call to b.AddChild(a) throws and leaves a as a root. A normal parent-and-child setup, like the player body child used in the stage tests, still works unchanged.

@@ -218,10 +218,17 @@
         public void AddChild(Geometry geometry)
         {
             // Null is ignored, and so is a shape that already has a parent; it must be removed
-            // from that parent first.
+            // from that parent first. Adding this shape itself or one of its ancestors would make
+            // a cycle, so that is rejected.
             if (geometry is null || geometry.Parent != null)
             {
                 return;
+            }
+            if (geometry.IsSelfOrAncestorOf(this))
+            {
+                throw new ArgumentException(
+                    "A geometry cannot be added as a child of itself or of one of its descendants.",
+                    nameof(geometry));
             }
 
             // confirmed succeeding so far
@@ -251,6 +258,18 @@
             {
                 child.PropagateDirty();
             }
+        }
+
+        private bool IsSelfOrAncestorOf(Geometry geometry)
+        {
+            for (var g = geometry; g != null; g = g.Parent)
+            {
+                if (g == this)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
